When a GameUserEndReport fails to load partway through, it returns false but keeps every entry it had read by then. Because loading appends, a caller that tries again on the same instance, or looks at the list after the failure, gets leftover or doubled game results. A load should be all or nothing: if any part of the message cannot be read, including the options after the entries, userGameResultList should hold exactly what it held before the call. This applies to both Load and LoadWithoutOptional. Successful loads must still append, and the binary layout must not change.

Both loading methods read a count into size_userGameResultList, then build one UserGameResult per turn of a loop and add it straight to userGameResultList. The public list is therefore modified while the outcome is still unknown. If a later entry returns false, the method returns false too, but the entries already added stay. The summary on Load says as much: entries loaded before the failure stay in the list.

Load has a second way to end up like this. After the loop it reads option_count, and a failure there also returns false, by which time every entry is in the list. So the caller is told that the load failed while the list looks like a complete success. That is worse than a short list, since nothing about its contents hints at a problem.

The append behaviour makes this matter. The header comment says entries are appended on load and that Clear must run first when an instance is reused. A caller that follows this rule before the first attempt, sees false, and then tries again with fuller data has to know that a second Clear is needed, and that this Clear also drops anything it meant to keep from before the failed call.

Take an empty list and a message whose count is 3, where the third entry's Load returns false. Under the present lines the first two entries are added, the third is not, and the caller gets false with two entries in the list. Under the new lines those two entries go into a local list that is dropped on return, so the caller gets false and an empty list.

Now take a list that already holds one entry, and a message with a count of 2 whose entries read well but whose option count cannot be read. Today the caller gets false and a list of three. A retry with the whole message adds two more and leaves five. With the change the failed call leaves the one entry alone, and the retry brings the list to three, which is what a single good load gives.

The cause is the order of work, so the cure is to read everything first and publish last. Each load fills a fresh list called loaded and hands it to userGameResultList with AddRange only when no read is left that can fail. In Load that point comes after the options, not just after the entries. In LoadWithoutOptional it comes right after the entries, because that layout has nothing behind them.

I consider remembering the list's Count at the start and removing the tail on failure. That would work for the false returns, but it needs the same cleanup at every exit, and an exception thrown from a read would bypass it unless a try block is added as well. With a local list the failure path needs no cleanup at all, and it behaves the same whether a read reports its failure by returning false or by throwing.

Calling Clear on failure is the other tempting option, and I reject it. It would throw away entries that were in the list before the call, and the documented append behaviour means such entries can be legitimate. The aim is that a failed load leaves no trace, and emptying the list is a trace of its own.

The count and entry loop stands twice today, the same in both methods apart from one comment. If I staged the entries in each copy, the two would have to be kept in step by hand, and the rule about failure is just the sort of detail that drifts. So the loop moves into one private static method, LoadEntries, which takes the target list as a parameter. Being static, it cannot reach the instance's list by accident.

The option handling gets its own private static method, SkipOptions, for a related reason. Load as it stands returns true at the far end of the option code, so publishing the entries there would put the important step a long way from the reading of them. With the options behind a call, Load becomes a short sequence: read the entries, pass over the options, append, return true. The option code itself keeps its place and its reads; only the opening lines that load option_count change, because res now has to be declared there.

Some behaviour must stay exactly as it is. The reads happen in the same order and with the same bRequareByteOrder argument, so a given message consumes the same bytes as before. A count of zero or below still adds nothing, since the loop condition is the same and an AddRange with an empty list changes nothing. Entries are appended in the order they are read, after whatever the list already holds. No writing code is involved, so stored or transmitted messages are unaffected.

The promise covers the list only, not the reader. A failed load leaves the stream wherever the failing read left it, as today, and I do not try to rewind it, because a BinaryReader may sit on a stream that cannot seek. A caller that wants to retry still has to supply the data from the start. I put this into the summary on Load so that nobody reads more into all or nothing than is meant. The cost of staging is one extra list per load, which holds references to the same UserGameResult objects and not copies, so it is small.

Some caller might rely on the entries salvaged from a failed load. I think that is unlikely, since the method returns false and the caller has no way to tell a short list from a full one, but it is the one visible difference and worth a check in the code that handles this message. The comments have to follow as well: the header should say that a failed load appends nothing, the summary on Load currently states the opposite of the new behaviour, and the one on LoadWithoutOptional should give the same promise.

Tests should pin down the list after each kind of failure, starting from a list that already has an entry so that clearing and leaving alone can be told apart. One case cuts the data inside a later entry, for both methods; another cuts it just before the option count, for Load only, and expects the list unchanged. A third repeats a failed load with whole data and expects each entry once. Finally, two good loads in a row without Clear should still give both sets in order, and LoadWithoutOptional on data from Save should still succeed and leave the option byte unread.

@@ -3,7 +3,8 @@
  * layout is a 4-byte count, each entry's own Save output, and a one-byte option count that Save
  * always sets to zero. Load reads the count and the entries, then passes over any tagged options
  * without storing them. The WithoutOptional pair leaves out the option byte on both sides. Entries
- * are appended on load, so Clear must run first when an instance is reused.
+ * are appended on load, so Clear must run first when an instance is reused. A load that fails
+ * appends nothing and leaves the list as it was.
  */
 using System;
 using System.IO;
@@ -133,32 +134,38 @@
         }
         
         /// <summary>
-        /// Returns false at the first failed read, and entries loaded before that point stay in the
-        /// list.
+        /// Returns false at the first failed read, whether in the entries or in the options, and
+        /// then leaves the list as it was before the call. The stream is not rewound.
         /// </summary>
         public
         bool
         Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            int size_userGameResultList = 0;
-            bool res = StreamHelper.Load(stream, out size_userGameResultList, bRequareByteOrder);
-            if (!res)
-            {
-                return false;
-            }
-            // A count of zero or below adds nothing.
-            for (int i = 0; i < size_userGameResultList; i++)
-            {
-                UserGameResult data = new UserGameResult();
-                res = data.Load(stream, bRequareByteOrder);
-                if (!res)
-                {
-                    return false;
-                }
-                userGameResultList.Add(data);
-            }
+            // The entries are published only after the options have been read as well, because a
+            // failure there also fails the whole load.
+            System.Collections.Generic.List<UserGameResult> loaded = new System.Collections.Generic.List<UserGameResult>();
+            if (!LoadEntries(stream, loaded, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!SkipOptions(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            userGameResultList.AddRange(loaded);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the option count and passes over the tagged options without storing them.
+        /// </summary>
+        private static
+        bool
+        SkipOptions(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
             byte option_count = 0;
-            res = StreamHelper.Load(stream, out option_count, bRequareByteOrder);
+            bool res = StreamHelper.Load(stream, out option_count, bRequareByteOrder);
             if (!res)
             {
                 return false;
@@ -204,10 +211,64 @@
 
         /// <summary>
         /// Reads SaveWithoutOptional's layout; if given Save's output, the option byte is left
-        /// unread in the stream.
+        /// unread in the stream. As with Load, a failed read leaves the list as it was before the
+        /// call.
         /// </summary>
         public
         bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            System.Collections.Generic.List<UserGameResult> loaded = new System.Collections.Generic.List<UserGameResult>();
+            if (!LoadEntries(stream, loaded, bRequareByteOrder))
+            {
+                return false;
+            }
+            userGameResultList.AddRange(loaded);
+			return true;
+			
+        }
+
+        public override
+        String ToString()
+        {
+            Json.JsonObjectCollection Json_root = new Json.JsonObjectCollection();
+            if (!SaveJSON(Json_root)) { return "{}"; }
+            return Json_root.ToString();
+        }
+
+        /// <summary>
+        /// Each entry becomes an unnamed object in the userGameResultList array, and the array is
+        /// added only after every entry succeeds.
+        /// </summary>
+        public
+        bool SaveJSON(Json.JsonObjectCollection Json_root)
+        {
+            Json.JsonArrayCollection Json_userGameResultList = new Json.JsonArrayCollection("userGameResultList");
+            for (int i = 0; i < userGameResultList.Count; i++)
+            {
+                Json.JsonObjectCollection Json_array = new Json.JsonObjectCollection();
+                bool res = userGameResultList[i].SaveJSON(Json_array);
+                if (!res)
+                {
+                    return false;
+                }
+                Json_userGameResultList.Add(Json_array);
+            }
+            Json_root.Add(Json_userGameResultList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count and that many entries into the given list. The message's own list is not
+        /// touched here; the caller appends the entries once the whole load has succeeded.
+        /// </summary>
+        private static
+        bool
+        LoadEntries(
+          System.IO.BinaryReader stream,
+          System.Collections.Generic.List<UserGameResult> entries,
+          bool bRequareByteOrder
+        )
         {
             int size_userGameResultList = 0;
             bool res = StreamHelper.Load(stream, out size_userGameResultList, bRequareByteOrder);
@@ -215,6 +276,7 @@
             {
                 return false;
             }
+            // A count of zero or below adds nothing.
             for (int i = 0; i < size_userGameResultList; i++)
             {
                 UserGameResult data = new UserGameResult();
@@ -223,39 +285,8 @@
                 {
                     return false;
                 }
-                userGameResultList.Add(data);
-            }
-			return true;
-			
-        }
-
-        public override
-        String ToString()
-        {
-            Json.JsonObjectCollection Json_root = new Json.JsonObjectCollection();
-            if (!SaveJSON(Json_root)) { return "{}"; }
-            return Json_root.ToString();
-        }
-
-        /// <summary>
-        /// Each entry becomes an unnamed object in the userGameResultList array, and the array is
-        /// added only after every entry succeeds.
-        /// </summary>
-        public
-        bool SaveJSON(Json.JsonObjectCollection Json_root)
-        {
-            Json.JsonArrayCollection Json_userGameResultList = new Json.JsonArrayCollection("userGameResultList");
-            for (int i = 0; i < userGameResultList.Count; i++)
-            {
-                Json.JsonObjectCollection Json_array = new Json.JsonObjectCollection();
-                bool res = userGameResultList[i].SaveJSON(Json_array);
-                if (!res)
-                {
-                    return false;
-                }
-                Json_userGameResultList.Add(Json_array);
-            }
-            Json_root.Add(Json_userGameResultList);
+                entries.Add(data);
+            }
 
             return true;
         }
